DeviceAnswer.TryParse is meant to return false with a null packet for any malformed frame, but some bad frames get past it. A start or end marker standing unescaped inside a frame is taken as ordinary data. A frame whose final marker is really an escaped data byte passes as complete. A BS4_IDENT_CARD frame with too few card bytes either throws or yields a card number made partly of checksum bytes. All of these should be refused. Well-formed frames must decode exactly as they do today, and the bytes we send must not change.

The encoder and the decoder disagree about what a frame is. On the sending side every byte from START_BYTE to ESC_BYTE gets an escape in front, so an unescaped marker can only be a border. The reading loop never uses that guarantee. It looks for ESC_BYTE alone and copies everything else, markers included, straight into `pair`.

Take address 0x82. The encoder writes its four bytes as 83 82 00 00 00. Suppose the same frame arrives with the escape missing, so the content starts 82 00 00 00. The present loop produces the same unescaped list in both cases: 82, 00, 00, 00 and so on. A checksum over the unescaped bytes therefore cannot tell them apart, and the broken frame is accepted. Under the new rule the bare 82 ends the decoding at once and the result is false.

The second hole is at the end of the buffer. The loop runs while `i < raw.Count - 1`, so the last byte is meant to be the border. But the body does its own `i++` after an escape, and nothing looks at `i` again before `pair.Add(raw[i])`. If the escape is the last byte before the border, the border itself is copied in as data.

That matters when the last checksum byte happens to be 0x82. The encoder ends such a frame with 83 82 82: escape, data, border. If only 83 82 has arrived so far, the buffer already ends in the value of END_BYTE. The loop steps over 83 and adds 82, which gives exactly the content of the finished frame, so the checksum probably matches and the frame is accepted one byte early. The new code sees that the escape reaches the last index and returns false; with the final 82 present it decodes normally.

The third problem is length. The only length rule that depends on the command is `hasResult && pair.Count < 8`, on top of the general minimum of 7. The BS4_IDENT_CARD branch then takes `GetRange(5, 4)`, which needs nine bytes merely to stay inside the list and eleven if the two checksum bytes are not to be counted as card data.

With one card byte the content is 5 + 1 + 2 = 8 bytes, which satisfies both checks, and `GetRange(5, 4)` throws ArgumentException out of a method whose name promises a bool. With two card bytes the content is 9 bytes, nothing throws, and the answer carries the two card bytes followed by the two checksum bytes. That second case is worse in practice, because the caller gets a plausible card number that nobody presented. Both now fail, since the minimum for this command becomes 5 + 4 + 2 = 11.

I could wrap the body of TryParse in a catch and return false. That would hide the exception for the one-byte card but leave the two-byte card wrong, and it would do nothing for the marker cases, which never throw. The checks belong where the bytes are interpreted, so I prefer to state the rules directly.

I split the work into two questions that have separate answers. Whether the buffer is one properly bordered frame is decided while unescaping, in `TryUnescape`. Whether the content is long enough for its command can only be asked once the command is known, and `GetMinLength` answers it. Putting both into the existing loop would mix the byte level with the meaning of the fields.

The set of values that need an escape should exist once. Today the range comparison sits inside GetRawData, and copying it into the decoder would let the two drift apart. I move it unchanged into `IsMarker` on the base class, and GetRawData asks it the same question, so the frames we send stay byte for byte the same.

One leniency I keep on purpose. An escape in front of a value outside the marker range, such as 83 05, decodes to 05 now, and the existing comment says the following byte is copied whatever its value. Our encoder never produces that, but a device might, and the result is unambiguous. Refusing it would tighten the protocol for no gain in correctness. For the same reason a BS4_IDENT_CARD frame with more than four card bytes still yields the first four.

The payload slice in the general branch repeats the numbers 5, 6, 7 and 8. Its length is the content length minus the smallest length for the command, so it can use `GetMinLength` directly. For a command with a result and 10 content bytes, the old line gives offset 6 and length 10 - 8 = 2; the new one gives 5 + 1 = 6 and 10 - (5 + 1 + 2) = 2. Because the minimum is checked first, the length cannot be negative. BS4_IDENT_CARD never reaches that branch, so its own larger minimum does not disturb the calculation.

For callers, the signature and the null packet on failure remain. IdentificationServer.cs calls TryParse on its packet buffer inside an `if`, so a refused frame takes the path it already has for false. What still needs checking is what it does with the buffer then: if it tries to parse whenever an end value arrives, it must keep collecting after a false. It probably does already, because an escaped 82 in the middle of a payload creates the same situation today, with a checksum that does not match.

Tests should pin the boundaries. A frame built by GetRawData with address 0x82 should decode to address 0x82, and the same bytes without the escape should be refused. A frame whose checksum ends in 0x82 should be refused when cut just before its border and accepted when whole. Content ending in 0x83 deserves a case as well: 83 83 82 is an escaped escape followed by a genuine border, so it must pass.

For BS4_IDENT_CARD I want frames with zero to five card bytes, each with a valid checksum. Zero to three should return false with a null packet and no exception, four should return those four bytes, and five should return the first four. An ordinary command with an empty payload, with and without a result byte, should still parse, which guards the 7 and 8 byte minimums now that they are sums of named sizes.

@@ -27,6 +27,23 @@
         protected const Byte END_BYTE    = 0x82;
         protected const Byte ESC_BYTE    = 0x83;
 
+        /// <summary>
+        /// Sizes of the fixed frame parts, counted in unescaped bytes and without the markers.
+        /// HEADER_SIZE covers the four address bytes and the command byte.
+        /// </summary>
+        protected const int HEADER_SIZE   = 5;
+        protected const int RESULT_SIZE   = 1;
+        protected const int CHECKSUM_SIZE = 2;
+
+        /// <summary>
+        /// True for the values that may stand inside a frame only behind ESC_BYTE. Encoding and
+        /// decoding both ask here, so they always agree on the set.
+        /// </summary>
+        protected static bool IsMarker(Byte b)
+        {
+            return b >= START_BYTE && b <= ESC_BYTE;
+        }
+
         internal readonly UInt32 Address;
         internal readonly DeviceCommands Command;
         internal readonly ReadOnlyCollection<Byte> Data;
@@ -71,7 +88,7 @@
                 // Escaping runs after the checksum is added, so checksum bytes get escaped too.
                 // Example: address 0x82 gives bytes 82 00 00 00, which are written as 83 82 00 00
                 // 00.
-                if (b >= START_BYTE && b <= ESC_BYTE)
+                if (IsMarker(b))
                 {
                     data.Add(ESC_BYTE);
                 }
@@ -98,6 +115,60 @@
             ResultCode = resultCode;
         }
 
+        /// <summary>
+        /// Number of card bytes that a BS4_IDENT_CARD frame carries after its header.
+        /// </summary>
+        const int BS4_CARD_SIZE = 4;
+
+        /// <summary>
+        /// Collects the bytes between the first and the last byte of raw, without the escapes.
+        /// </summary>
+        /// <returns> False if a bare marker stands inside the frame, or if the last byte is
+        ///           escaped and therefore is data and not the end marker </returns>
+        static bool TryUnescape(List<Byte> raw, out List<Byte> content)
+        {
+            content = new List<Byte>(raw.Count);
+
+            var last = raw.Count - 1;
+            for (int i = 1; i < last; i++)
+            {
+                if (raw[i] == ESC_BYTE)
+                {
+                    // Skips the escape byte so that the byte after it is copied as data, whatever
+                    // its value. For example, 83 81 becomes 81.
+                    i++;
+                    if (i == last)
+                    {
+                        return false;
+                    }
+                }
+                else if (IsMarker(raw[i]))
+                {
+                    // A border in the middle: raw does not hold exactly one whole frame.
+                    return false;
+                }
+
+                content.Add(raw[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shortest unescaped length, checksum included, that holds every field TryParse reads
+        /// for the command.
+        /// </summary>
+        static int GetMinLength(DeviceCommands command, bool hasResult)
+        {
+            if (command == DeviceCommands.BS4_IDENT_CARD)
+            {
+                // The card bytes follow the header directly, whatever hasResult says.
+                return HEADER_SIZE + BS4_CARD_SIZE + CHECKSUM_SIZE;
+            }
+
+            return HEADER_SIZE + (hasResult ? RESULT_SIZE : 0) + CHECKSUM_SIZE;
+        }
+
         /// <returns> True  -- all ok
         ///           False -- otherwise </returns>
         internal static bool TryParse(List<Byte> raw, out DeviceAnswer packet)
@@ -113,23 +184,15 @@
                 return false;
             }
 
-            var pair = new List<Byte>();
-            for (int i = 1; i < raw.Count - 1; i++)
-            { 
-                //двойное экранирование?
-                if (raw[i] == ESC_BYTE)
-                {
-                    // Skips the escape byte so that the byte after it is copied as data, whatever
-                    // its value. For example, 83 81 becomes 81.
-                    i++;
-                }
-                
-                pair.Add(raw[i]);
-            }
-
-            // At least 4 address bytes, 1 command byte and 2 CRC bytes are required, plus
-            // 1 result byte for commands that have a result.
-            if (pair.Count < 7)
+            List<Byte> pair;
+            if (!TryUnescape(raw, out pair))
+            {
+                return false;
+            }
+
+            // At least 4 address bytes, 1 command byte and 2 CRC bytes are required. What the
+            // command needs on top of that is checked once the command is known.
+            if (pair.Count < HEADER_SIZE + CHECKSUM_SIZE)
             {
                 return false;
             }
@@ -148,7 +211,9 @@
             // follows at index 5 depends on the command.
             var command = (DeviceCommands)pair[4];
             var hasResult = ProtocolUtils.IsCommandHasResult(command);
-            if (hasResult && pair.Count < 8)
+            // A frame with a correct checksum can still be too short for its command. Without this
+            // check the checksum bytes could be read as a result or as card data.
+            if (pair.Count < GetMinLength(command, hasResult))
             {
                 return false;
             }
@@ -193,7 +258,7 @@
                 packet = new DeviceAnswer(address, 
                                       command, 
                                       rc, 
-                                      pair.GetRange(5, 4).ToArray());            
+                                      pair.GetRange(HEADER_SIZE, BS4_CARD_SIZE).ToArray());
             }
             else
             { 
@@ -203,7 +268,8 @@
                 packet = new DeviceAnswer(BitConverter.ToUInt32(pair.ToArray(), 0),
                                       command,
                                       rc,
-                                      pair.GetRange(hasResult ? 6 : 5, pair.Count - (hasResult ? 8 : 7)).ToArray());
+                                      pair.GetRange(HEADER_SIZE + (hasResult ? RESULT_SIZE : 0),
+                                                    pair.Count - GetMinLength(command, hasResult)).ToArray());
             }
             
             return true;
